The rules about which relationship types each entity type may have only exist inside a DEBUG-only logging switch. Release builds have no way to ask whether a combination is allowed. The overload that takes an IMetadataRelationship instance is empty, so asserting on a whole relationship checks nothing. The list of entity types with no related entities is also written out twice and has to be kept in step by hand.

I want one set of rules that:
- answers a yes/no question in every build, via a public static check callers can use;
- drives the existing DEBUG logging, with unchanged messages;
- lets the instance overload actually validate a relationship.

Today the knowledge of which relationships suit which entity types lives in one place only. That place is the body of the static AssertValid(DomainEntityType, EntityRelationship). It is a switch over the entity type with a nested switch over the relationship type for each case. Each nested switch lists the rejected relationships first and logs a message for them. It then lists the allowed ones, falling through to a default that just breaks. The method carries [Conditional("DEBUG")], so in a release build every call to it disappears, arguments included. No code path can consult these rules outside a debug build, not even to make a decision.

The switch has some awkward traits. The TrusteeCompany and TrusteePerson cases are character-for-character identical, and a comment says so. PracticePerson and PracticeIndividual share a case label. The long lists of allowed relationship labels do nothing: they end in the same break as the inner default, and the comments admit it. The real content of each case is only the short list of rejected relationship types.

The EntityType setter holds its own copy of the four entity types that have no related entities: Activity, PracticeWorksheet, ActivityList and ServiceEntity. A comment tells the maintainer to keep it in step with the matching case in AssertValid.

The second overload, AssertValid(IMetadataRelationship mr, string paramName), has a summary promising to assert that the instance is valid, but its body is empty. Anyone calling it gets no checking at all.

My plan is to turn the rules into data. A static dictionary maps each known entity type to an array of the relationship types it rejects. A static array holds the four types without related entities. The dictionary entries are exactly the rejected lists from the switch:
- PracticeClient: Advisors, Partners, Proprietor, Officers, RegisteredAddress, TradeAddress and Trades.
- PracticePerson and PracticeIndividual: one shared array of Partners, Partnerships, Proprietor, Relationships and SoleTrades.
- PracticePartnershipClient and PracticeCompany: their seven each.
- TrusteeCompany and TrusteePerson: one shared array of six.
- PracticeDomain: an empty array, because today its case accepts everything.

A type missing from the dictionary is unknown, which matches the outer default. A relationship not listed for a known type is allowed, which matches the inner default. That also covers any enum member added later, just as the switch does now.

A private helper returns the error message for a pair, or null when the pair is fine. It checks the no-related-entities array first, then whether the type is in the table at all, then whether the relationship is in the rejected array. The three messages are the same strings the switch formats: "MetadataRelationship cannot have EntityType '{0}'", "Unknown entity type" and "EntityType '{0}' cannot have a relationship of type '{1}'". The order gives the same outcome as the switch, because the four rejected types are not keys in the table.

The DEBUG AssertValid then logs that message at Error with a null sender when it is not null, which is exactly what each branch does today. A new public static IsValidRelationship returns whether the message is null, and it carries no Conditional attribute, so release code can call it.

I considered keeping the switch and writing a second switch that returns a bool. That would make three copies of the same rules instead of two, which is the problem I am trying to remove.

I also considered having the EntityType setter or the constructors enforce the relationship rules. That would change what callers get today. Callers build relationships with DomainEntityType.Company and EntityRelationship.Officers, and Company has no case in the switch. Enforcing rules there would turn that working call into an exception. The setter must keep rejecting only the four types, with its existing message and logging. So it now calls a small HasNoRelatedEntities helper over the shared array, and its comment is updated to say the list is shared rather than duplicated.

The instance overload gets a real body and stays DEBUG-only. A null instance logs "{paramName} is null" and returns. A null or empty EntityId logs its own message; this can happen after the parameterless constructor, since the EntityId setter never stores such a value. After that, the relationship rules are applied to the instance's EntityType and RelationshipType, and any failure is logged prefixed with the parameter name. This relies on IMetadataRelationship exposing EntityType, EntityId and RelationshipType alongside RemoteContext. It probably does, since callers look metadata up by handing a relationship to GetMetadataItems, but that still has to be checked when compiling.

I deliberately leave RemoteContext out of the instance check. Its setter accepts null, and serialization already copes with a missing context through RemoteContextSpecified, so a null context is not an error in this class.

Some examples with concrete values:
- AssertValid(DomainEntityType.PracticeCompany, EntityRelationship.Proprietor) logs "EntityType 'PracticeCompany' cannot have a relationship of type 'Proprietor'" today, because Proprietor sits in the company's rejected group. It logs the same text afterwards, because Proprietor is in the company's array. IsValidRelationship returns false for that pair and true for PracticeCompany with Partners.
- DomainEntityType.Company with Officers hits the outer default today and logs "Unknown entity type". It logs the same afterwards, and IsValidRelationship returns false because Company is not in the table. That is an honest answer: the rules say nothing about that type.
- For the two PracticeDomain-free trustee types, Partnerships and SoleTrades remain allowed while Partners is rejected, as the existing comment describes.

The static initialisation needs care. The dictionary is built by a private static method called from a field initializer. If it added the same key twice, the type initializer would throw and the whole class would become unusable. Every entity type appears once, which is guaranteed anyway: the switch compiled with all of them as distinct case labels, so their values differ. The builder touches no other static field, so initialisation order does not matter. Array.IndexOf works on the enum arrays without boxing concerns.

Some comments become false and need rewording:
- On m_RelationshipType, the note that relationship suitability is checked only by AssertValid and only in DEBUG builds.
- The static AssertValid summary, which claims to return whether the class is valid although it returns nothing.

I keep the comment explaining that calls and their argument evaluation vanish outside DEBUG, since that is still true. I also keep the per-type notes, such as PracticeClient being the only type rejecting Advisors, TradeAddress and Trades, next to the table entries they describe.

Tests should pin down the following:
- IsValidRelationship agrees with the logged outcome for each entity type's rejected list, and for one allowed relationship per type.
- It returns false for the four types without related entities and for an unknown type such as Company.
- PracticeDomain accepts every relationship.
- The EntityType setter still throws ArgumentException, with the unchanged message, for each of the four rejected types.
- Existing constructions such as new MetadataRelationship(Company, "CO1", Contacts) still succeed, since neither constructor nor setter consults the new table.

@@ -1,4 +1,5 @@
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics;
   using System.Xml.Serialization;
 
@@ -29,6 +30,142 @@
       : IMetadataRelationship
     {
       /// <summary>
+      /// Entity types that have no related entities. The EntityType setter rejects these, and the
+      /// relationship rules report them whatever the relationship type.
+      /// </summary>
+      private static readonly DomainEntityType[] s_TypesWithoutRelationships = new DomainEntityType[]
+      {
+        DomainEntityType.Activity,
+        DomainEntityType.PracticeWorksheet,
+        DomainEntityType.ActivityList,
+        DomainEntityType.ServiceEntity
+      };
+
+      /// <summary>
+      /// The relationship types that each supported entity type may not have. An entity type
+      /// missing from this table is unknown. A relationship type not listed for a known entity
+      /// type, including any enum member added later, is allowed.
+      /// </summary>
+      private static readonly Dictionary<DomainEntityType, EntityRelationship[]> s_RejectedRelationships = CreateRejectedRelationships();
+
+      /// <summary>
+      /// Build the table of rejected relationship types
+      /// </summary>
+      private static Dictionary<DomainEntityType, EntityRelationship[]> CreateRejectedRelationships()
+      {
+        Dictionary<DomainEntityType, EntityRelationship[]> rules = new Dictionary<DomainEntityType, EntityRelationship[]>();
+
+        // PracticeClient is the only entity type here that rejects Advisors, TradeAddress and
+        // Trades.
+        rules.Add(DomainEntityType.PracticeClient, new EntityRelationship[]
+          {
+            EntityRelationship.Advisors,
+            EntityRelationship.Partners,
+            EntityRelationship.Proprietor,
+            EntityRelationship.Officers,
+            EntityRelationship.RegisteredAddress,
+            EntityRelationship.TradeAddress,
+            EntityRelationship.Trades
+          });
+
+        // Person and Individual share one rule set.
+        EntityRelationship[] personRules = new EntityRelationship[]
+          {
+            EntityRelationship.Partners,
+            EntityRelationship.Partnerships,
+            EntityRelationship.Proprietor,
+            EntityRelationship.Relationships,
+            EntityRelationship.SoleTrades
+          };
+        rules.Add(DomainEntityType.PracticePerson, personRules);
+        rules.Add(DomainEntityType.PracticeIndividual, personRules);
+
+        // A partnership client may have Proprietor, TradeAddress and Trades. It may not have
+        // Partnerships or SoleTrades, which PracticeClient allows.
+        rules.Add(DomainEntityType.PracticePartnershipClient, new EntityRelationship[]
+          {
+            EntityRelationship.Partners,
+            EntityRelationship.Partnerships,
+            EntityRelationship.Relationships,
+            EntityRelationship.Officers,
+            EntityRelationship.Officerships,
+            EntityRelationship.RegisteredAddress,
+            EntityRelationship.SoleTrades
+          });
+
+        // This differs from the partnership client only in allowing Partners and rejecting
+        // Proprietor.
+        rules.Add(DomainEntityType.PracticeCompany, new EntityRelationship[]
+          {
+            EntityRelationship.Partnerships,
+            EntityRelationship.Proprietor,
+            EntityRelationship.Relationships,
+            EntityRelationship.Officers,
+            EntityRelationship.Officerships,
+            EntityRelationship.RegisteredAddress,
+            EntityRelationship.SoleTrades
+          });
+
+        // TrusteeCompany and TrusteePerson have identical rules. Compared with PracticeCompany,
+        // they allow Partnerships and SoleTrades and reject Partners.
+        EntityRelationship[] trusteeRules = new EntityRelationship[]
+          {
+            EntityRelationship.Partners,
+            EntityRelationship.Proprietor,
+            EntityRelationship.Relationships,
+            EntityRelationship.Officers,
+            EntityRelationship.Officerships,
+            EntityRelationship.RegisteredAddress
+          };
+        rules.Add(DomainEntityType.TrusteeCompany, trusteeRules);
+        rules.Add(DomainEntityType.TrusteePerson, trusteeRules);
+
+        // PracticeDomain accepts every relationship type without any check.
+        rules.Add(DomainEntityType.PracticeDomain, new EntityRelationship[0]);
+
+        return rules;
+      }
+
+      /// <summary>
+      /// Return whether the entity type is one that has no related entities
+      /// </summary>
+      /// <param name="entityType">Entity type to test</param>
+      private static bool HasNoRelatedEntities(DomainEntityType entityType)
+      {
+        return Array.IndexOf(s_TypesWithoutRelationships, entityType) >= 0;
+      }
+
+      /// <summary>
+      /// Return the reason a pairing of entity type and relationship type is invalid
+      /// </summary>
+      /// <param name="entityType">Entity type to test for validity</param>
+      /// <param name="relationshipType">RelationshipType to test for validity</param>
+      /// <returns>The message describing the problem, or null when the pairing is valid</returns>
+      private static string FindRelationshipError(
+          DomainEntityType entityType,
+          EntityRelationship relationshipType
+          )
+      {
+        if (HasNoRelatedEntities(entityType))
+        {
+          return string.Format("MetadataRelationship cannot have EntityType '{0}'", entityType);
+        }
+
+        EntityRelationship[] rejected;
+        if (!s_RejectedRelationships.TryGetValue(entityType, out rejected))
+        {
+          return "Unknown entity type";
+        }
+
+        if (Array.IndexOf(rejected, relationshipType) >= 0)
+        {
+          return string.Format("EntityType '{0}' cannot have a relationship of type '{1}'", entityType, relationshipType);
+        }
+
+        return null;
+      }
+
+      /// <summary>
       /// Construct a new instance of MetadataRelationship
       /// </summary>
       /// <param name="entityType">Local entity type</param>
@@ -106,10 +243,10 @@
         }
         set
         {
-          // Activity, PracticeWorksheet, ActivityList and ServiceEntity are rejected here.
-          // AssertValid reports the same four types, so keep the two lists in step. The field
-          // keeps its old value when the setter throws.
-          if (value == DomainEntityType.Activity || value == DomainEntityType.PracticeWorksheet || value == DomainEntityType.ActivityList || value == DomainEntityType.ServiceEntity)
+          // Activity, PracticeWorksheet, ActivityList and ServiceEntity are rejected here. The
+          // list is shared with AssertValid and IsValidRelationship, which report the same types.
+          // The field keeps its old value when the setter throws.
+          if (HasNoRelatedEntities(value))
           {
             string message = string.Format("MetadataRelationship.EntityType cannot be '{0}' as this type has no related entities", value);
             // The error is logged before the throw, so it is recorded even when a caller catches
@@ -164,7 +301,8 @@
 
       /// <summary>
       /// The setter accepts every value, None included. Which relationship types suit which entity
-      /// type is checked only by AssertValid, and only in DEBUG builds.
+      /// type is answered by IsValidRelationship in every build and logged by AssertValid in DEBUG
+      /// builds.
       /// </summary>
       private EntityRelationship m_RelationshipType = EntityRelationship.None;
       /// <summary>
@@ -284,7 +422,28 @@
       }
 
       /// <summary>
-      /// Return whether this class is valid
+      /// Return whether an entity type may have a relationship of the given type
+      /// </summary>
+      /// <remarks>
+      /// <para>
+      /// This applies the same rules that <see cref="AssertValid(DomainEntityType, EntityRelationship)"/>
+      /// logs, but is available in every build. It returns false for entity types that have no
+      /// related entities and for entity types the rules do not know.
+      /// </para>
+      /// </remarks>
+      /// <param name="entityType">Entity type to test for validity</param>
+      /// <param name="relationshipType">RelationshipType to test for validity</param>
+      /// <returns>True when the pairing is valid</returns>
+      public static bool IsValidRelationship(
+          DomainEntityType entityType,
+          EntityRelationship relationshipType
+          )
+      {
+        return FindRelationshipError(entityType, relationshipType) == null;
+      }
+
+      /// <summary>
+      /// Log whether a pairing of entity type and relationship type is invalid
       /// </summary>
       /// <param name="entityType">Entity type to test for validity</param>
       /// <param name="relationshipType">RelationshipType to test for validity</param>
@@ -294,225 +453,54 @@
           EntityRelationship relationshipType
           )
       {
-        string message;
         // This only logs through Log.Exception. It never throws and returns nothing. The
         // Conditional attribute removes calls, together with the evaluation of their arguments,
-        // from builds without DEBUG.
-        switch (entityType)
-        {
-          // The default label catches only entity types named in no case below, wherever it is
-          // placed in the switch.
-          default:
-            {
-              const string unknownTypeMessage = "Unknown entity type";
-              Garrirel.Integration.Framework.Log.Exception(null, string.Empty, Garrirel.Integration.Framework.EventType.Error, unknownTypeMessage);
-            }
-            break;
-          // PracticeClient is the only entity type here that rejects Advisors, TradeAddress and
-          // Trades.
-          case DomainEntityType.PracticeClient:
-            // Within each entity type only the first group of cases is logged. The listed allowed
-            // cases, the inner default and any enum member added later all reach the same break
-            // and pass.
-            switch (relationshipType)
-            {
-              case EntityRelationship.Advisors:
-              case EntityRelationship.Partners:
-              case EntityRelationship.Proprietor:
-              case EntityRelationship.Officers:
-              case EntityRelationship.RegisteredAddress:
-              case EntityRelationship.TradeAddress:
-              case EntityRelationship.Trades:
-                message = string.Format("EntityType '{0}' cannot have a relationship of type '{1}'", entityType, relationshipType);
-                Garrirel.Integration.Framework.Log.Exception(null, string.Empty, Garrirel.Integration.Framework.EventType.Error, message);
-                break;
-              case EntityRelationship.None:
-              case EntityRelationship.ActivityContacts:
-              case EntityRelationship.BankAccounts:
-              case EntityRelationship.Banks:
-              case EntityRelationship.Contacts:
-              case EntityRelationship.Partnerships:
-              case EntityRelationship.Relationships:
-              case EntityRelationship.Officerships:
-              case EntityRelationship.SoleTrades:
-              case EntityRelationship.Executors:
-              case EntityRelationship.Settlors:
-              case EntityRelationship.Trustees:
-              case EntityRelationship.Beneficiaries:
-              case EntityRelationship.Beneficiaryships:
-              default:
-                break;
-            }
-            break;
-          case DomainEntityType.PracticePerson:
-          // Person and Individual share one rule set.
-          case DomainEntityType.PracticeIndividual:
-            switch (relationshipType)
-            {
-              case EntityRelationship.Partners:
-              case EntityRelationship.Partnerships:
-              case EntityRelationship.Proprietor:
-              case EntityRelationship.Relationships:
-              case EntityRelationship.SoleTrades:
-                message = string.Format("EntityType '{0}' cannot have a relationship of type '{1}'", entityType, relationshipType);
-                Garrirel.Integration.Framework.Log.Exception(null, string.Empty, Garrirel.Integration.Framework.EventType.Error, message);
-                break;
-              case EntityRelationship.None:
-              case EntityRelationship.ActivityContacts:
-              case EntityRelationship.Advisors:
-              case EntityRelationship.BankAccounts:
-              case EntityRelationship.Banks:
-              case EntityRelationship.Contacts:
-              case EntityRelationship.Officers:
-              case EntityRelationship.Officerships:
-              case EntityRelationship.RegisteredAddress:
-              case EntityRelationship.TradeAddress:
-              case EntityRelationship.Trades:
-              default:
-                break;
-            }
-            break;
-          // A partnership client may have Proprietor, TradeAddress and Trades. It may not have
-          // Partnerships or SoleTrades, which PracticeClient allows.
-          case DomainEntityType.PracticePartnershipClient:
-            switch (relationshipType)
-            {
-              case EntityRelationship.Partners:
-              case EntityRelationship.Partnerships:
-              case EntityRelationship.Relationships:
-              case EntityRelationship.Officers:
-              case EntityRelationship.Officerships:
-              case EntityRelationship.RegisteredAddress:
-              case EntityRelationship.SoleTrades:
-                message = string.Format("EntityType '{0}' cannot have a relationship of type '{1}'", entityType, relationshipType);
-                Garrirel.Integration.Framework.Log.Exception(null, string.Empty, Garrirel.Integration.Framework.EventType.Error, message);
-                break;
-              case EntityRelationship.None:
-              case EntityRelationship.ActivityContacts:
-              case EntityRelationship.Advisors:
-              case EntityRelationship.BankAccounts:
-              case EntityRelationship.Banks:
-              case EntityRelationship.Contacts:
-              case EntityRelationship.Proprietor:
-              case EntityRelationship.TradeAddress:
-              case EntityRelationship.Trades:
-              default:
-                break;
-            }
-            break;
-          // This differs from the partnership client only in allowing Partners and rejecting
-          // Proprietor.
-          case DomainEntityType.PracticeCompany:
-            switch (relationshipType)
-            {
-              case EntityRelationship.Partnerships:
-              case EntityRelationship.Proprietor:
-              case EntityRelationship.Relationships:
-              case EntityRelationship.Officers:
-              case EntityRelationship.Officerships:
-              case EntityRelationship.RegisteredAddress:
-              case EntityRelationship.SoleTrades:
-                message = string.Format("EntityType '{0}' cannot have a relationship of type '{1}'", entityType, relationshipType);
-                Garrirel.Integration.Framework.Log.Exception(null, string.Empty, Garrirel.Integration.Framework.EventType.Error, message);
-                break;
-              case EntityRelationship.None:
-              case EntityRelationship.ActivityContacts:
-              case EntityRelationship.Advisors:
-              case EntityRelationship.BankAccounts:
-              case EntityRelationship.Banks:
-              case EntityRelationship.Contacts:
-              case EntityRelationship.Partners:
-              case EntityRelationship.TradeAddress:
-              case EntityRelationship.Trades:
-              default:
-                break;
-            }
-            break;
-          // TrusteeCompany and TrusteePerson have identical rules. Compared with PracticeCompany,
-          // they allow Partnerships and SoleTrades and reject Partners.
-          case DomainEntityType.TrusteeCompany:
-            switch (relationshipType)
-            {
-              case EntityRelationship.Partners:
-              case EntityRelationship.Proprietor:
-              case EntityRelationship.Relationships:
-              case EntityRelationship.Officers:
-              case EntityRelationship.Officerships:
-              case EntityRelationship.RegisteredAddress:
-                message = string.Format("EntityType '{0}' cannot have a relationship of type '{1}'", entityType, relationshipType);
-                Garrirel.Integration.Framework.Log.Exception(null, string.Empty, Garrirel.Integration.Framework.EventType.Error, message);
-                break;
-              case EntityRelationship.None:
-              case EntityRelationship.ActivityContacts:
-              case EntityRelationship.Advisors:
-              case EntityRelationship.BankAccounts:
-              case EntityRelationship.Banks:
-              case EntityRelationship.Contacts:
-              case EntityRelationship.Partnerships:
-              case EntityRelationship.SoleTrades:
-              case EntityRelationship.TradeAddress:
-              case EntityRelationship.Trades:
-              case EntityRelationship.Executors:
-              case EntityRelationship.Settlors:
-              case EntityRelationship.Trustees:
-              case EntityRelationship.Beneficiaries:
-              default:
-                break;
-            }
-            break;
-          case DomainEntityType.TrusteePerson:
-            switch (relationshipType)
-            {
-              case EntityRelationship.Partners:
-              case EntityRelationship.Proprietor:
-              case EntityRelationship.Relationships:
-              case EntityRelationship.Officers:
-              case EntityRelationship.Officerships:
-              case EntityRelationship.RegisteredAddress:
-                message = string.Format("EntityType '{0}' cannot have a relationship of type '{1}'", entityType, relationshipType);
-                Garrirel.Integration.Framework.Log.Exception(null, string.Empty, Garrirel.Integration.Framework.EventType.Error, message);
-                break;
-              case EntityRelationship.None:
-              case EntityRelationship.ActivityContacts:
-              case EntityRelationship.Advisors:
-              case EntityRelationship.BankAccounts:
-              case EntityRelationship.Banks:
-              case EntityRelationship.Contacts:
-              case EntityRelationship.Partnerships:
-              case EntityRelationship.SoleTrades:
-              case EntityRelationship.TradeAddress:
-              case EntityRelationship.Trades:
-              case EntityRelationship.Executors:
-              case EntityRelationship.Settlors:
-              case EntityRelationship.Trustees:
-              case EntityRelationship.Beneficiaries:
-              default:
-                break;
-            }
-            break;
-          // These are the same four types the EntityType setter rejects. Here they are logged
-          // whatever the relationship type.
-          case DomainEntityType.ActivityList:
-          case DomainEntityType.Activity:
-          case DomainEntityType.PracticeWorksheet:
-          case DomainEntityType.ServiceEntity:
-            message = string.Format("MetadataRelationship cannot have EntityType '{0}'", entityType);
-            Garrirel.Integration.Framework.Log.Exception(null, string.Empty, Garrirel.Integration.Framework.EventType.Error, message);
-            break;
-          // PracticeDomain accepts every relationship type without any check.
-          case DomainEntityType.PracticeDomain:
-            break;
+        // from builds without DEBUG. The rules come from the same table that IsValidRelationship
+        // reads, so the two always agree.
+        string message = FindRelationshipError(entityType, relationshipType);
+        if (message != null)
+        {
+          Garrirel.Integration.Framework.Log.Exception(null, string.Empty, Garrirel.Integration.Framework.EventType.Error, message);
         }
       }
 
       /// <summary>
       /// Assert that the instance is valid
       /// </summary>
+      /// <remarks>
+      /// <para>
+      /// Like the other overload this only logs and never throws. It reports a null instance, a
+      /// null or empty entity id, and an entity type and relationship type that the rules do not
+      /// allow together. The remote context is not checked, as it may legitimately be null.
+      /// </para>
+      /// </remarks>
       /// <param name="mr">An instance of <see cref="IMetadataRelationship"/></param>
       /// <param name="paramName">Name of parameter fpr IMetadataRelationship</param>
       [Conditional("DEBUG")]
       public static void AssertValid(IMetadataRelationship mr, string paramName)
       {
+        string message;
+        if (mr == null)
+        {
+          message = string.Format("{0} is null", paramName);
+          Garrirel.Integration.Framework.Log.Exception(null, string.Empty, Garrirel.Integration.Framework.EventType.Error, message);
+          return;
+        }
+
+        // The EntityId setter never stores null or empty, but the parameterless constructor
+        // leaves the id null until it is set.
+        if (mr.EntityId == null || mr.EntityId.Length == 0)
+        {
+          message = string.Format("{0}.EntityId is null or empty", paramName);
+          Garrirel.Integration.Framework.Log.Exception(null, string.Empty, Garrirel.Integration.Framework.EventType.Error, message);
+        }
+
+        string relationshipError = FindRelationshipError(mr.EntityType, mr.RelationshipType);
+        if (relationshipError != null)
+        {
+          message = string.Format("{0}: {1}", paramName, relationshipError);
+          Garrirel.Integration.Framework.Log.Exception(null, string.Empty, Garrirel.Integration.Framework.EventType.Error, message);
+        }
       }
     }
   }
